The CNPJ lookup sends whatever is typed in the field to the paid web service, even when it is empty, half filled, mistyped or an eleven-digit CPF. The user then waits on the network and gets a generic answer that does not say the number itself is wrong. Numbers that cannot be a CNPJ should be refused at once, without a request, with a message through Retorno saying whether the number is missing, has the wrong length or fails its check digits. Valid numbers must be looked up as today.

Consultar strips the mask from its argument and appends the result straight to the service address. Nothing between the text box and the request asks whether that result can be a CNPJ at all. An empty field therefore requests the bare base address, and a number with a slipped digit costs a full round trip. The best the user can hope for afterwards is "CNPJ não encontrado." or the HTTP status text, and neither tells a typing error apart from a company the service does not know.

This matters more because of how the method is used. The fiscal note screen passes the text of a box called mskCPF, so an individual's number probably lands here in ordinary use. That screen already tests Retorno and shows it in a warning box, so a refusal worded there reaches the user with no change on its side. The company screen passes mskCNPJ.Text; I still have to check that it shows Retorno too, though it has the same need for that with today's failures.

I put the check inside Consultar rather than in each screen, because the cleaned number is produced here and Retorno is already the way a failed lookup is reported. Throwing an exception for a bad number would give callers a second way to fail. Checking only the length would be shorter, but it would let through the most likely mistake, one wrong or swapped digit, which the two check digits exist to catch. So Validar returns an empty string or a message, matching the convention of Retorno, and Digito works out one check digit with weights running from 2 to 9 from the right, starting over after 9. It serves both digits, the second computed over the twelve positions plus the first.

Take 11.222.333/0001-81, assuming the mask cleaner leaves 11222333000181. The weighted sum of the first twelve positions is 102, the remainder by 11 is 3, and the digit is 8. With that 8 included the sum is 120, the remainder is 10, and the digit is 1. The number passes and the same address is requested as now. If the user types 18 at the end instead of 81, the present lines send it to the service; the new ones see '1' where '8' is due and return "CNPJ inválido: confira os dígitos informados." An eleven-digit number gets "Um CNPJ tem 14 posições; foram informadas 11.", again with no request.

Two edge cases shape the details. Fourteen zeros satisfy the arithmetic, since every sum is zero, so a root of twelve zeros is refused explicitly. CNPJs may also carry letters in the first twelve positions, each counting as its character code minus that of '0', so 'A' is worth 17. Subtracting '0' handles both kinds, and I uppercase the root for the calculation only. Whether the mask cleaner keeps letters has to be checked separately; the number sent is still exactly what it returns.

A test can call Consultar with an empty string, eleven digits, fourteen zeros and the swapped ending, and pin the message of each; none needs a network. For the accepted case, pointing cnpjJaUrl at a local listener would show that 11222333000181 is still what gets appended. One number whose remainder is 0 or 1 is worth including, because there the digit is 0 rather than 11 minus the remainder.

@@ -36,14 +36,21 @@
             public string zip { get; set; }
         }
 
+        /// <summary>
+        /// Looks the company up. A number that cannot be a CNPJ is refused through Retorno, without calling the service.
+        /// </summary>
         public static Consulta Consultar(string cnpj)
         {
+            var numero = Util.LimparMascara(cnpj);
+            var erro = Validar(numero);
+            if (erro != "")
+                return new Consulta { Retorno = erro };
             using var http = new HttpClient();
             var token = ConfigurationManager.AppSettings["cnpjJaToken"];
             if (!string.IsNullOrEmpty(token))
                 http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
             var url = ConfigurationManager.AppSettings["cnpjJaUrl"] ?? "https://api.cnpja.com.br/companies/";
-            using var resposta = http.GetAsync(url + Util.LimparMascara(cnpj)).GetAwaiter().GetResult();
+            using var resposta = http.GetAsync(url + numero).GetAwaiter().GetResult();
             if (resposta.StatusCode == HttpStatusCode.NotFound)
                 return new Consulta { Retorno = "CNPJ não encontrado." };
             if (!resposta.IsSuccessStatusCode)
@@ -54,5 +61,35 @@
             consulta.address ??= new Endereco();
             return consulta;
         }
+
+        // Empty when the unmasked number can be a CNPJ, else the message to show.
+        private static string Validar(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return "Informe o CNPJ.";
+            if (numero.Length != 14)
+                return $"Um CNPJ tem 14 posições; foram informadas {numero.Length}.";
+            var raiz = numero.Substring(0, 12).ToUpperInvariant();
+            var primeiro = Digito(raiz);
+            var segundo = Digito(raiz + primeiro);
+            // All zeros would satisfy the check digits.
+            if (raiz == "000000000000" || numero[12] != primeiro || numero[13] != segundo)
+                return "CNPJ inválido: confira os dígitos informados.";
+            return "";
+        }
+
+        // Modulo 11 check digit, weights 2 to 9 from the right. Letters count as their character code minus '0'.
+        private static char Digito(string parte)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = parte.Length - 1; i >= 0; i--)
+            {
+                soma += (parte[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
     }
 }
